The screenshot download endpoint mishandles many ordinary file names. A name containing a space or semicolon is written into the response header bare, so it can be cut short. A name with characters outside ASCII can make the download fail. A blank name gives an attachment with no name at all, and a name without an extension is saved without one. JPG images are also announced as `image/jpg`, which is not a registered type.

Downloads should arrive under the full requested name, fall back to the stored image's name or extension where the request lacks one, and be labelled `image/jpeg` for JPG.

The download action looks up an image by the last segment of the `url` argument, answers 404 when there is no stream, and otherwise writes a Content-Disposition header itself before returning the stream. That header is plain string interpolation: `attachment; filename={fileName};`. Whatever the caller passes lands in the header with no quoting and no encoding, and this is where the trouble starts.

The header has a grammar. An unquoted parameter value has to be a token, which allows no spaces, commas or semicolons, and a semicolon starts the next parameter. Screenshot names are the sort of text that naturally carries a user name, a date and a time, so spaces at least are likely. Take `fileName` as `Team A; 10.30.png`. The present line produces `attachment; filename=Team A; 10.30.png;`. A strict reader stops at the first space and gets `Team`, while a lenient one stops at the semicolon and gets `Team A`. Either way the extension is gone and the user has a file that does not open by itself.

Characters outside ASCII are worse. The interpolated value goes straight to `Response.Headers.Append`, and Kestrel with its default settings refuses a header value that holds such characters. The exception comes after the image has been found, so the caller gets a failed request although the image exists. Another host may let the raw characters through, in which case the browser has to guess the encoding. Neither outcome is acceptable for someone whose name is not written in Latin letters.

The third case is a missing name. If the query carries no `fileName`, or an empty one, the value is null and the header becomes `attachment; filename=;`. The browser then invents something, often from the route. The action already knows a better answer, because it has just computed the stored image's file name for the lookup. It simply throws that value away, since the expression sits inline in the `GetImageStream` call.

For quoting and encoding I do not want to write my own escaping. The action already ends in `File(...)`, and the same method has an overload that takes a download name. With a name that is not empty, the framework writes the attachment disposition itself, quotes the name where the grammar requires it, and adds a `filename*` parameter holding the UTF-8 percent-encoded form. Wrapping the interpolated value in quotation marks would cure spaces and semicolons but break on a name that contains a quotation mark, and it would do nothing for non-ASCII names. The manual header has to go once the overload is used, otherwise there would be two sources for the same header.

With that in place, `Team A; 10.30.png` gives `attachment; filename="Team A; 10.30.png"; filename*=UTF-8''Team%20A%3B%2010.30.png`. A name in Cyrillic gets an ASCII stand-in in `filename` and its true spelling in `filename*`, which current browsers prefer. A plain name such as `shot.png` still saves as `shot.png`. The header text differs slightly even there, because the extra parameter appears and the trailing semicolon disappears, but both forms mean the same to a browser.

The overload writes no disposition when the name is null or empty, so simply forwarding `fileName` would turn the blank case into an image shown inline rather than saved. That makes the fallback necessary and not merely pleasant. I keep the looked-up name in a local, `imageName`, and use it when the requested name is blank. With a `url` of `path/shot.png?v=2` and no `fileName`, the present code sends `filename=;` and the new code offers `shot.png`. The lookup itself receives exactly the same argument as before.

A name without an extension deserves the same care. Today `overview` is sent as `filename=overview;`, and whether the saved file gains an extension is up to the browser. I append the extension of `imageName`, so for the same `url` the user gets `overview.png`. I take it from the name and not from `result.Extension`, because the concatenation with `image/` suggests that property has no leading dot, and I would have to check that. The name carries its own dot, and if it has no extension then nothing is appended. A trailing dot is trimmed first so that `overview.` does not become `overview..png`.

I deliberately leave any name alone that already has an extension, even one that differs from the stored image. `Path.HasExtension` looks only for text after the last dot, so `Team A 10.30` counts as having the extension `.30` and stays as it is. Recognising real image extensions would need a list, and appending whenever the extensions differ would turn `shot.jpeg` into `shot.jpeg.jpg` for an image stored as JPG. Keeping the caller's wording is the safer mistake.

The content type belongs to the same description of the saved file. It is built as `"image/" + result.Extension`, so an extension of `jpg` yields `image/jpg`, which is not a registered media type; the registered one is `image/jpeg`. Many browsers tolerate the alias, but other clients need not. I map that single value, ignoring case, and pass every other type through untouched, so `png` still yields `image/png`. A full extension table would change more than the problem calls for, and it would need knowledge of which formats are stored.

Both small decisions go into private static methods, which MVC does not expose as actions. The route and the parameters stay as they are, so existing links keep working. The comments around the return need rewriting, because the disposition is no longer written by hand and the content type is no longer purely the extension. The summary at the top of the file should also state how the attachment gets its name, as the fallback is behaviour a caller can see.

A test should pin the outcome at response level, where the header is really produced. It should parse Content-Disposition for a name with a space and a semicolon, for a non-ASCII name, for a missing name and for `overview`, and compare the decoded name with the expected one in each case. It should also check that `shot.jpeg` is kept as given, that the disposition is always `attachment`, and that an extension of `jpg` gives `image/jpeg` while `png` gives `image/png`. Comparing parsed values instead of raw header text keeps the test independent of how the framework chooses to quote.

@@ -5,6 +5,8 @@
  * download action calls the helper directly. Both activity actions catch any exception, log it and
  * return a GetActivitiesError object in place of the result, so callers must tell the two response
  * shapes apart. Global app settings are read only to shift the day window for activity updates.
+ * The download action sends the image as an attachment under the requested file name. A blank name
+ * is replaced by the stored image's name, and a name without an extension takes the image's one.
  */
 using Oblatix.CyveTor.Server.Controllers.Shared;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Personal.DayView;
@@ -21,6 +23,11 @@
 [Route("ui-api/analytics/timelines")]
 public class TimelinesController : Controller
 {
+    // The extension jpg leads to image/jpg, which is not a registered media type. Downloads
+    // announce such images under the registered one.
+    private const string JpgContentType = "image/jpg";
+    private const string JpegContentType = "image/jpeg";
+
     private readonly GlobalAppSettings _globalAppSettings;
     private readonly ScreenshotsControllerHelper _screenshotsControllerHelper;
     private readonly TagEditorService _tagEditorService;
@@ -171,8 +178,10 @@
     public async Task<IActionResult> Get(string url, string environmentId, string fileName, CancellationToken cancellationToken)
     {
         // Only the file name is used: the query string is cut off first, then the path, so
-        // path/shot.png?v=2 looks up shot.png.
-        var result = await _screenshotsControllerHelper.GetImageStream(environmentId, Path.GetFileName(url.Split('?')[0]), cancellationToken);
+        // path/shot.png?v=2 looks up shot.png. The name is kept because it also completes the
+        // download name below.
+        string imageName = Path.GetFileName(url.Split('?')[0]);
+        var result = await _screenshotsControllerHelper.GetImageStream(environmentId, imageName, cancellationToken);
 
         // An error is returned only when it has both a message and a status code; an error lacking
         // either falls through to the stream check.
@@ -183,10 +192,38 @@
         if (result.ImageStream == null)
             return NotFound();
 
-        // An attachment disposition makes the browser save the image under the caller-supplied
-        // fileName instead of showing it.
-        Response.Headers.Append("Content-Disposition", $"attachment; filename={fileName};");
-        // The stream is sent as it is, and the content type is built from the stored extension.
-        return File(result.ImageStream, "image/" + result.Extension);
+        // The content type is built from the stored extension, with image/jpg corrected.
+        string contentType = GetImageContentType("image/" + result.Extension);
+        string downloadName = GetDownloadName(fileName, imageName);
+
+        // The stream is sent as it is. Given a download name, the framework writes an attachment
+        // disposition, so the browser saves the image instead of showing it. It also quotes the
+        // name where needed and adds an encoded form for characters outside ASCII.
+        return File(result.ImageStream, contentType, downloadName);
+    }
+
+    private static string GetDownloadName(string fileName, string imageName)
+    {
+        // Without a requested name the image is saved under the name it is stored with. An empty
+        // download name would drop the attachment disposition altogether.
+        if (string.IsNullOrWhiteSpace(fileName))
+            return imageName;
+
+        // A name without an extension takes the one of the stored image, so overview becomes
+        // overview.png for shot.png. A trailing dot is dropped first to avoid a double one.
+        if (!Path.HasExtension(fileName))
+            return fileName.TrimEnd('.') + Path.GetExtension(imageName);
+
+        // Any other name is kept as requested, even if its extension differs from the image's.
+        return fileName;
+    }
+
+    private static string GetImageContentType(string contentType)
+    {
+        // Only the jpg alias is replaced; every other type passes through unchanged.
+        if (string.Equals(contentType, JpgContentType, StringComparison.OrdinalIgnoreCase))
+            return JpegContentType;
+
+        return contentType;
     }
 }
